When a reload ends, the ring at the screen centre vanishes on the very next frame. It looks the same whether the magazine went in or the reload was broken off halfway, so a player watching the crosshair cannot tell which happened. Let the ring fade out briefly at the point it had reached, so a nearly full ring reads as finished and a partial one as interrupted. The "RELOADING" text should still go at once, a new reload should take over the ring immediately, and putting the firearm away or dying should still clear everything without a fade.

Today the view keeps two cached values, `_shown` and `_reload`, and `_Draw` returns early as soon as `_reload` is zero or less. The progress fraction therefore does two jobs: it says how far the ring is swept, and whether there is a ring at all. When `ReloadProgress` falls back to zero, the last fraction is overwritten and the ring is gone in the same redraw. Nothing remains on screen to say how far the reload got.

That matters because the end of a reload is the moment the player cares about most. A reload that runs to 0.98 and then reports zero, and one broken off at 0.4 that also reports zero, both give an empty screen on the next frame. The information exists in `_reload` until that frame and is then thrown away.

The obvious alternative is to decide whether the reload completed and show a distinct flash for success. From here that would be a guess: the view only reads a fraction, and I would have to pick a threshold such as 0.95 and hope the last sampled frame lands above it. At a low frame rate a good reload could be sampled last at 0.9 and be reported as a failure. Letting the ring linger at whatever it last showed needs no verdict. The sweep itself tells the player, and a slightly early last sample still looks nearly full.

So I separate the two jobs. `_ring` holds the last positive fraction, and `_fade` holds the opacity, which is 1 while progress is positive and runs down to 0 over a quarter of a second once it is not. `_reload` keeps its present meaning, so it can still decide whether the label belongs on screen. Saying "RELOADING" over a ring that is fading out would be wrong, so the label is skipped as soon as `_reload` reaches zero.

Take the 0.98 case at 60 frames per second. Under the present lines, the frame that reads zero sets `_reload` to 0 and `_Draw` returns without drawing. Under the new lines, that frame steps the fade from 1 to about 0.93, `_ring` stays at 0.98, and the arc still sweeps about 353 degrees at slightly lower opacity, with no label. It is gone after roughly fifteen frames. For the reload stopped at 0.4 the same thing happens with an arc of 144 degrees, which is plainly unfinished.

The redraw condition has to learn about the fade. While it runs, `show` stays true and `reload` stays at zero, so the existing comparison would queue one redraw and then leave a half-faded ring stuck on screen. Comparing the fade exactly is safe, because it rests at precisely 0 or 1 and each step in between does need drawing. An idle player with a firearm therefore still queues nothing, and a steady reload fraction does not either.

The edges fall out of the order of checks in the step. If the firearm is put away or the player dies, `show` is false and the fade goes straight to 0, so the screen clears at once as it does now. If a new reload starts mid-fade, the positive fraction sets the fade back to 1 and replaces `_ring` in the same frame. During an active reload the opacity factor is 1, so both arcs keep their present colours. The HUD code constructs this view with nothing but a name, so a private constant for the duration is enough and nobody has to set anything up.

A test should drive progress through 0.4 and then zero, and check that the ring remains at 0.4 with falling opacity, that the label is gone on the first zero frame, and that redraws stop once the fade reaches 0. It should also cover a drop to zero in the same frame as death, which must not fade, and a restart at 0.05 mid-fade, which must show 0.05 at full opacity. One long frame, say half a second, should end the fade at exactly 0 and never go negative.

@@ -1,8 +1,11 @@
 /*
  * Shows a reload progress ring with a "RELOADING" label at the screen centre while the local
- * player holds a firearm and is alive. Each frame, _Process reads the local session's body and
- * caches whether to show the ring and the reload fraction. It queues a redraw only when either
- * value changes. _Draw works only from those cached fields.
+ * player holds a firearm and is alive. When progress drops back to zero, the label goes at once
+ * and the ring fades out at the last fraction it showed, so a finished reload (nearly full ring)
+ * reads differently from an interrupted one. Each frame, _Process reads the local session's body
+ * and caches whether to show the ring, the reload fraction, and the ring's own fraction and
+ * opacity. It queues a redraw only when what is shown changes. _Draw works only from those
+ * cached fields.
  */
 using Godot;
 
@@ -12,9 +15,14 @@
 public sealed partial class AmmoView : Control
 {
     private const float ReloadRadius = 27f;
+    private const float FadeSeconds = 0.25f;
 
     private Actor.PlayerController _body;
     private float _reload;
+    // Last positive reload fraction. It outlives _reload so the fade has something to draw.
+    private float _ring;
+    // Ring opacity: 1 while reloading, then falling to 0 over FadeSeconds.
+    private float _fade;
     private bool _shown;
 
     /// <inheritdoc />
@@ -30,20 +38,33 @@
         _body = Net.GameSession.Current?.LocalClient?.Body;
         bool show = _body is { HoldingFirearm: true, IsDead: false };
         float reload = show ? _body.ReloadProgress : 0f;
+        float fade = NextFade(show, reload, (float)delta);
         // The approximate comparison keeps near-identical fractions from queueing a redraw every
-        // frame while progress holds still.
-        if (show != _shown || !Mathf.IsEqualApprox(reload, _reload))
+        // frame while progress holds still. The fade is compared exactly: it rests at 0 or 1, and
+        // every step in between has to be drawn.
+        if (show != _shown || fade != _fade || !Mathf.IsEqualApprox(reload, _reload))
         {
             _shown = show;
             _reload = reload;
+            _fade = fade;
+            if (reload > 0f) _ring = reload;
             QueueRedraw();
         }
+    }
+
+    /// <summary>Returns the ring opacity for this frame, stepping the fade once a reload ends.</summary>
+    private float NextFade(bool show, float reload, float delta)
+    {
+        // Putting the firearm away or dying clears the ring without a fade.
+        if (!show) return 0f;
+        if (reload > 0f) return 1f;
+        return Mathf.Max(0f, _fade - delta / FadeSeconds);
     }
 
     /// <inheritdoc />
     public override void _Draw()
     {
-        if (!_shown || _reload <= 0f) return;
+        if (!_shown || _fade <= 0f) return;
         // Sizes follow viewport height relative to 1080 px, floored at 0.5. A 720 px viewport
         // gives 0.667, so the radius is about 18.
         float scale = Mathf.Max(0.5f, GetViewportRect().Size.Y / 1080f);
@@ -53,9 +74,13 @@
         // clockwise to the right side.
         float start = -Mathf.Pi * 0.5f;
 
-        DrawArc(centre, radius, 0f, Mathf.Tau, 48, new Color(0f, 0f, 0f, 0.45f), 4f * scale, true);
-        DrawArc(centre, radius, start, start + Mathf.Tau * _reload, 48,
-            new Color(0.95f, 0.85f, 0.45f, 0.95f), 3f * scale, true);
+        DrawArc(centre, radius, 0f, Mathf.Tau, 48, new Color(0f, 0f, 0f, 0.45f * _fade),
+            4f * scale, true);
+        DrawArc(centre, radius, start, start + Mathf.Tau * _ring, 48,
+            new Color(0.95f, 0.85f, 0.45f, 0.95f * _fade), 3f * scale, true);
+
+        // A fading ring belongs to a reload that is already over, so it carries no label.
+        if (_reload <= 0f) return;
 
         Font font = UiKit.FontUiBold ?? UiKit.FontHud;
         // Without a font, the ring still shows but the label is skipped.
